TakePendingActivity returns a localized activity to interactive users, but TakeActivityUsingProcess, TakeActivityUsingActivityName and TakeActivityUsingActivityNameAndProcess return the same kind of activity without localizing it. A user therefore gets different text depending on which call took the work.

Please make these three methods localize their result under the same rule as TakePendingActivity, so Agent and Service sessions still receive unlocalized data. An activity that is already taken must still produce no fault. If localization fails after the take, report a fault and leave the activity taken, as TakePendingActivity does. Clean up the duplicated take logic and its ineffective cancellation along the way.

TakePendingActivity does two things after it validates the session. It runs InternalTakePendingActivity inside RetryHandler.ExecuteAction, and then it calls LocalizationHelper.LocalizeJobActivity, unless the session's LogOnProtocol is Agent or Service. The three methods that first look the activity up, by process, by node name, or by both, run the same writer call inside the same retry wrapper. They stop there, so the JobActivity they hold is never localized.

The cause lies in how these methods validate. They call SessionValidator.Validate, which hands back only a ResourceIdentity, stored in logonUser. The localization rule needs LogOnProtocol, and that is read from the SessionData that Validate3 returns. With only logonUser in hand, the three methods have no way to tell an interactive user from an agent, so the rule cannot simply be pasted in after the take.

The first step is therefore to have the three methods call Validate3 with AclType.None and PermissionType.Default, exactly as TakePendingActivity does. The resource passed to the writer then becomes sessionData.ResourceIdentity. The old call also passes a false argument that Validate3 does not take. I expect both calls to apply the same access check, since both receive the same AclType and PermissionType, but that still has to be checked in SessionValidator.

The second question is where the shared work should live. I could add the localization condition to each of the three methods, but that would make four copies of the take and five copies of the rule. The missing localization is precisely the kind of drift that such copies invite. I prefer one private method, TakeAndLocalizePendingActivity, which receives the session data, the identity and the data format, performs the retried take and then localizes the result. All four public methods call it.

Another option is to have the three methods call the public TakePendingActivity once the lookup is done. That does not fit. It would validate the session a second time, and it converts every exception into a fault before the caller sees it. The three methods need the raw UserException, because they compare its ErrorCode with LiveActivityAlreadyTaken. So the shared method has no catch of its own and lets exceptions travel up to each public method.

The condition on LogOnProtocol also stands in GetActivitiesInJobWithStatus, where it guards LocalizeLiveActivityCollection. I move it into a small predicate, IsLocalizationRequired, and use it there as well. It keeps the null check on sessionData and the two comparisons, so that method decides exactly as before. The reference to BR2595 stays beside the localization calls, because it explains where the rule comes from.

The cancellation code in the three methods needs a decision of its own. Each one declares isActivityTaken as false and sets it to true as the very last statement of the try block. No statement follows it there that could throw, so whenever the UserException handler runs, the flag is still false. The call to InternalCancelActivity inside that handler is therefore unreachable in practice, although its comment suggests a working safeguard.

Adding localization after the take could bring that branch to life, so I have to choose deliberately. If the flag were set between the take and the localization, a UserException raised while localizing would cancel an activity that the user has just taken successfully. Cancelling live work because a display text could not be translated is worse than reporting the error. TakePendingActivity has no such compensation either, so I drop the flag and the branch. A localization failure then becomes a fault, and the activity remains taken.

The handling of LiveActivityAlreadyTaken must survive. When the writer raises a UserException with that code, the three methods swallow it and jobActivity is still null. In the new arrangement the exception leaves the shared method before its localization step, so LocalizeJobActivity is not called for an activity that was never obtained. The assignment in the public method does not happen either, so jobActivity there keeps its initial null. Any other UserException still goes through ProcessExceptionAsFault.

Take a concrete call: TakeActivityUsingActivityName with JobId "J1" and NodeName "Review", from a session whose protocol is neither Agent nor Service. Under the present lines, GetInfoForLiveActivityUsingNodeName runs on the identity, the writer takes the activity with DataFormat.None, and the method ends with whatever texts the writer supplied. Under the new lines the lookup and the take are the same, but IsLocalizationRequired returns true, so the activity passes through LocalizeJobActivity first. It is then treated just as if TakePendingActivity had taken it.

Now take the same call from a session with LogOnProtocol.Service. Today the result is not localized, because the method never localizes anything. Afterwards the result is also not localized, but for the right reason: the predicate compares the protocol with Service and returns false. Integrations that depend on the stored names therefore see no difference, and the same holds for Agent sessions.

The order of steps matters in two places. The lookup must stay ahead of the take, because it works on the jobActivityIdentity that the writer later receives; in the process variant it assigns EmbeddedProcessCount explicitly. It also stays outside the retry wrapper, as it is now, so the retry policy covers the same database work as before. Localization comes after ExecuteAction returns, so a failure there can never cause the take itself to be repeated.

The public signatures do not change, and neither does the data format each method asks for. TakePendingActivity forwards the caller's dataFormat, while the three lookup methods keep passing DataFormat.None. Existing tests call TakePendingActivity with a session, an identity and DataFormat.Default, and those calls compile and behave as they do now, since its body only delegates the same two steps. I keep the shared method as an instance method, which matches the context this code runs in today.

A test should take an activity through each of the three lookup methods with a user session and check that the texts match those TakePendingActivity gives for an equivalent activity. A second set should repeat this with Agent and Service sessions and expect the unlocalized texts. A third should let the writer report LiveActivityAlreadyTaken and expect a null result without a fault. If the localizer can be made to fail in a test, one more case should confirm that a fault is raised and that the activity is still taken, not cancelled.

@@ -179,19 +179,7 @@
             {
                 sessionData = SessionValidator.Validate3(ref sessionId, AclType.None, PermissionType.Default);
 
-                RetryHandler.ExecuteAction(
-                    () =>
-                    {
-                        ActivityWriter activityWriter = new ActivityWriter();
-                        jobActivity = activityWriter.InternalTakePendingActivity(sessionData.ResourceIdentity, jobActivityIdentity, dataFormat);
-                    },
-                    RetryType.Database,
-                    ApplicationSettings.DatabaseRetryCount);
-
-                if (sessionData != null && sessionData.LogOnProtocol != LogOnProtocol.Agent && sessionData.LogOnProtocol != LogOnProtocol.Service)
-                {
-                    LocalizationHelper.LocalizeJobActivity(jobActivity); //Field I of BR2595
-                }
+                jobActivity = TakeAndLocalizePendingActivity(sessionData, jobActivityIdentity, dataFormat);
             }
             catch (Exception e)
             {
@@ -200,6 +188,45 @@
 
             return jobActivity;
         }
+        #endregion
+
+        #region TakeAndLocalizePendingActivity
+
+        /// <summary>
+        /// Takes the pending activity for the session's resource and localizes it if the session requires it.
+        /// Exceptions are not converted to faults here, so that callers can still inspect the error code.
+        /// </summary>
+        private JobActivity TakeAndLocalizePendingActivity(SessionData sessionData, JobActivityIdentity jobActivityIdentity, DataFormat dataFormat)
+        {
+            JobActivity jobActivity = null;
+
+            RetryHandler.ExecuteAction(
+                () =>
+                {
+                    ActivityWriter activityWriter = new ActivityWriter();
+                    jobActivity = activityWriter.InternalTakePendingActivity(sessionData.ResourceIdentity, jobActivityIdentity, dataFormat);
+                },
+                RetryType.Database,
+                ApplicationSettings.DatabaseRetryCount);
+
+            if (IsLocalizationRequired(sessionData))
+            {
+                LocalizationHelper.LocalizeJobActivity(jobActivity); //Field I of BR2595
+            }
+
+            return jobActivity;
+        }
+
+        /// <summary>
+        /// Agent and service sessions work with the unlocalized data; all other sessions get localized data.
+        /// </summary>
+        private static bool IsLocalizationRequired(SessionData sessionData)
+        {
+            return sessionData != null
+                && sessionData.LogOnProtocol != LogOnProtocol.Agent
+                && sessionData.LogOnProtocol != LogOnProtocol.Service;
+        }
+
         #endregion
 
         #region TakeNextActivity
@@ -287,13 +314,10 @@
 
             JobActivity jobActivity = null;
 
-            bool isActivityTaken = false;
-            ResourceIdentity logonUser = null;
-
             try
             {
                 //Only users are allowed to use this method, also validate permissions.
-                logonUser = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.Default);
+                SessionData sessionData = SessionValidator.Validate3(ref sessionId, AclType.None, PermissionType.Default);
 
                 #region Find the appropriate liveActivityId
                 // Get the embedded process count of the activity using its node id.
@@ -302,26 +326,12 @@
 
                 #endregion
 
-                RetryHandler.ExecuteAction(
-                    () =>
-                    {
-                        ActivityWriter activityWriter = new ActivityWriter();
-                        jobActivity = activityWriter.InternalTakePendingActivity(logonUser, jobActivityIdentity, DataFormat.None);
-                    },
-                    RetryType.Database,
-                    ApplicationSettings.DatabaseRetryCount);
-
-                isActivityTaken = true;
+                jobActivity = TakeAndLocalizePendingActivity(sessionData, jobActivityIdentity, DataFormat.None);
             }
             catch (UserException ue)
             {
                 if (ue.ErrorCode != ErrorCode.LiveActivityAlreadyTaken)
                 {
-                    // Cancel the activity because we were unable to write the return state to the activity row
-                    if (isActivityTaken)
-                    {
-                        InternalCancelActivity(logonUser, jobActivityIdentity, null);
-                    }
                     throw ExceptionHandler.ProcessExceptionAsFault(ue, true);
                 }
             }
@@ -352,13 +362,10 @@
 
             JobActivity jobActivity = null;
 
-            bool isActivityTaken = false;
-            ResourceIdentity logonUser = null;
-
             try
             {
                 //Only users are allowed to use this method, also validate permissions.
-                logonUser = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.Default);
+                SessionData sessionData = SessionValidator.Validate3(ref sessionId, AclType.None, PermissionType.Default);
 
                 #region Find the appropriate liveActivityId
                 // Get information about the activity using its node name.
@@ -367,26 +374,12 @@
 
                 #endregion
 
-                RetryHandler.ExecuteAction(
-                    () =>
-                    {
-                        ActivityWriter activityWriter = new ActivityWriter();
-                        jobActivity = activityWriter.InternalTakePendingActivity(logonUser, jobActivityIdentity, DataFormat.None);
-                    },
-                    RetryType.Database,
-                    ApplicationSettings.DatabaseRetryCount);
-
-                isActivityTaken = true;
+                jobActivity = TakeAndLocalizePendingActivity(sessionData, jobActivityIdentity, DataFormat.None);
             }
             catch (UserException ue)
             {
                 if (ue.ErrorCode != ErrorCode.LiveActivityAlreadyTaken)
                 {
-                    // Cancel the activity because we were unable to write the return state to the activity row
-                    if (isActivityTaken)
-                    {
-                        InternalCancelActivity(logonUser, jobActivityIdentity, null);
-                    }
                     throw ExceptionHandler.ProcessExceptionAsFault(ue, true);
                 }
             }
@@ -418,13 +411,10 @@
 
             JobActivity jobActivity = null;
 
-            bool isActivityTaken = false;
-            ResourceIdentity logonUser = null;
-
             try
             {
                 //Only users are allowed to use this method, also validate permissions.
-                logonUser = SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.Default);
+                SessionData sessionData = SessionValidator.Validate3(ref sessionId, AclType.None, PermissionType.Default);
 
                 #region Find the appropriate liveActivityId
                 // Get information about the activity using its node name and process.
@@ -432,26 +422,12 @@
                 activityReader.GetInfoForLiveActivityUsingNodeNameAndProcess(jobActivityIdentity);
                 #endregion
 
-                RetryHandler.ExecuteAction(
-                    () =>
-                    {
-                        ActivityWriter activityWriter = new ActivityWriter();
-                        jobActivity = activityWriter.InternalTakePendingActivity(logonUser, jobActivityIdentity, DataFormat.None);
-                    },
-                    RetryType.Database,
-                    ApplicationSettings.DatabaseRetryCount);
-
-                isActivityTaken = true;
+                jobActivity = TakeAndLocalizePendingActivity(sessionData, jobActivityIdentity, DataFormat.None);
             }
             catch (UserException ue)
             {
                 if (ue.ErrorCode != ErrorCode.LiveActivityAlreadyTaken)
                 {
-                    // Cancel the activity because we were unable to write the return state to the activity row
-                    if (isActivityTaken)
-                    {
-                        InternalCancelActivity(logonUser, jobActivityIdentity, null);
-                    }
                     throw ExceptionHandler.ProcessExceptionAsFault(ue, true);
                 }
             }
@@ -519,7 +495,7 @@
 
                 ActivityReader ar = new ActivityReader();
                 liveActivityCollection = ar.GetActivitiesForJobWithStatus(jobIdentity, (LiveActivityStatus)liveActivityStatus);
-                if (sessionData != null && sessionData.LogOnProtocol != LogOnProtocol.Agent && sessionData.LogOnProtocol != LogOnProtocol.Service) //Field I of BR2595
+                if (IsLocalizationRequired(sessionData)) //Field I of BR2595
                     LocalizationHelper.LocalizeLiveActivityCollection(liveActivityCollection);
             }
             catch (Exception e)
